The spawn tests build the same blueprint twice, once for the mod's "unit name" and once for "UNIT_MODDED". The two copies differ only in name and team, and the two firing lines repeat the same lookup. The rifle setup fetches its RangeWeapon again on every line, and the dodge test writes the long path to the first move's force curve out twice. If the shared parts change, one copy can easily drift from the other, and then the comparison between the two units stops being fair. Please tidy this so the units provably differ only in name and team. Every existing check must stay as strict as it is now.

The constructor builds one set of parts: a coat with a two-material sleeve, a gun whose RangeWeapon carries a scaled bullet with a ProjectileHit, and a roll with a single dodge move. It then writes out two `UnitBlueprint` initialisers in full. They differ only in the name passed in, "unit name" or "UNIT_MODDED", and the team passed to `Spawn`, `Team.Blue` or `Team.Red`. The clothing array, `LeftWeapon` and `objectsToSpawnAsChildren` are repeated character for character. The whole suite depends on these two units being identical apart from the name, because every test asserts that the mod changes one unit and leaves the other alone. At the moment that identity is a copy-paste promise rather than something the code guarantees.

The same kind of repetition shows up in smaller places. The gun setup calls `AddComponent<RangeWeapon>()` and then `GetComponent<RangeWeapon>()` twice to reach the same component. Each shot is fetched through `unit.gameObject.GetComponentInChildren<RangeWeapon>()`. The dodge test spells out `gameObject.GetComponentInChildren<DodgeMove>().moves[0].forceCurve.keys` once for each unit.

I want one local function in the constructor that turns a name and a team into a spawned unit. It captures `coat`, `gun` and `parts`, so both units provably share the same parts. I considered a local function that both spawns and fires and returns a tuple, deconstructed into the readonly fields. That would reorder the side effects, though. Today both units spawn first and only then are the weapons fired, and the mod's spawn hooks could plausibly react to what is already in the scene. So I keep spawning and firing as separate steps in the original order. Only the blueprint construction moves into the local function. The local function returns the unit and the constructor assigns the readonly fields itself, which keeps the assignments legal.

For the component lookups I add a static `Part<T>` helper that returns a unit's first component of that type among its children. I give it a `where T : Component` constraint so it works with Unity's generic lookup. I also add a `DodgeKeys` helper that returns the keyframes of the first dodge move's force curve. Both tests and constructor use these, which brings the dodge test down to its two assertions.

In the gun setup I hold the result of `AddComponent<RangeWeapon>()` in a local and go through it. Ordering matters here too. In the present assignment the receiver is evaluated before the right-hand side, so the RangeWeapon is added before the bullet object exists. I keep that order by adding the component first and then assigning a new GameObject to its `projectile`, instead of building the bullet up front.

No check is loosened. The dodge assertions still compare the mod unit's keys, as (time, value) pairs, with (0,1), (1,-2), (2,5), (6,-16), (8,0). They still require the other unit's curve to hold exactly `new Keyframe(0f, 3f)` through `Single()`. The projectile tests still compare the mod unit's shot against (3,6,12) and the other unit's shot against the untouched (1,2,4). Those shots come from `Part<RangeWeapon>(unit).Fire()`, the same component lookup as before. The material and head tests are unaffected. The materials helper uses the plural `GetComponentsInChildren`, so it keeps its own form.

As an example, "UNIT_MODDED" with `Team.Red` gives the same blueprint as today, with clothing `{ coat }`, the same gun and parts `{ Block, Roll }`, spawned for Red. "unit name" with `Team.Blue` gives the mod's unit exactly as before. Any part added later to the shared set reaches both units without anyone having to remember the second initialiser.

@@ -20,19 +20,25 @@
 			sleeve.AddComponent<Renderer>().materials = new[] { new Material("Wool"), new Material("Lining") };
 			sleeve.transform.SetParent(coat.transform);
 			var gun = new GameObject("Gun");
-			gun.AddComponent<RangeWeapon>().projectile = new GameObject("Bullet");
-			gun.GetComponent<RangeWeapon>().projectile.AddComponent<ProjectileHit>();
-			gun.GetComponent<RangeWeapon>().projectile.transform.localScale = new Vector3(1f, 2f, 4f);
+			var weapon = gun.AddComponent<RangeWeapon>();
+			weapon.projectile = new GameObject("Bullet");
+			weapon.projectile.AddComponent<ProjectileHit>();
+			weapon.projectile.transform.localScale = new Vector3(1f, 2f, 4f);
 			var roll = new GameObject("Roll");
 			roll.AddComponent<DodgeMove>().moves = new[] { new DodgeMove.Move { forceCurve = new AnimationCurve(new Keyframe(0f, 3f)) } };
 			GameObject[] parts = { new GameObject("Block"), roll };
-			modUnit = new UnitBlueprint("unit name") { clothing = new[] { coat }, LeftWeapon = gun, objectsToSpawnAsChildren = parts }.Spawn(Team.Blue);
-			otherUnit = new UnitBlueprint("UNIT_MODDED") { clothing = new[] { coat }, LeftWeapon = gun, objectsToSpawnAsChildren = parts }.Spawn(Team.Red);
-			modShot = modUnit.gameObject.GetComponentInChildren<RangeWeapon>().Fire();
-			otherShot = otherUnit.gameObject.GetComponentInChildren<RangeWeapon>().Fire();
+			Unit SpawnAs(string name, Team team) => new UnitBlueprint(name) { clothing = new[] { coat }, LeftWeapon = gun, objectsToSpawnAsChildren = parts }.Spawn(team);
+			modUnit = SpawnAs("unit name", Team.Blue);
+			otherUnit = SpawnAs("UNIT_MODDED", Team.Red);
+			modShot = Part<RangeWeapon>(modUnit).Fire();
+			otherShot = Part<RangeWeapon>(otherUnit).Fire();
 		}
 
 		static string[][] Materials(Unit unit) => unit.gameObject.GetComponentsInChildren<Renderer>().Select(r => r.materials.Select(m => m.name).ToArray()).ToArray();
+
+		static T Part<T>(Unit unit) where T : Component => unit.gameObject.GetComponentInChildren<T>();
+
+		static Keyframe[] DodgeKeys(Unit unit) => Part<DodgeMove>(unit).moves[0].forceCurve.keys;
 
 		[Fact]
 		public void EditClothesLeavesJustTheGlowMaterial()
@@ -51,9 +57,8 @@
 		[Fact]
 		public void EditCombatMovesReplacesTheDodgeCurveAndSkipsOtherMoves()
 		{
-			var keys = modUnit.gameObject.GetComponentInChildren<DodgeMove>().moves[0].forceCurve.keys;
-			Assert.Equal(new[] { (0f, 1f), (1f, -2f), (2f, 5f), (6f, -16f), (8f, 0f) }, keys.Select(k => (k.time, k.value)));
-			Assert.Equal(new Keyframe(0f, 3f), otherUnit.gameObject.GetComponentInChildren<DodgeMove>().moves[0].forceCurve.keys.Single());
+			Assert.Equal(new[] { (0f, 1f), (1f, -2f), (2f, 5f), (6f, -16f), (8f, 0f) }, DodgeKeys(modUnit).Select(k => (k.time, k.value)));
+			Assert.Equal(new Keyframe(0f, 3f), DodgeKeys(otherUnit).Single());
 		}
 
 		[Fact]
